Writing the UM carrier sets VSTR "08" on the shared identification record and never puts the old value back. The MB carrier is written next for the same VSTR, so its header, records and trailer would go out with VSTR "08" instead of the carrier number they belong to. The same happens to any later run that reuses the object.

The UM carrier should still be sent with VSTR "08". Afterwards, the record should hold the VSTR it had before, even if writing the UM carrier fails halfway. An empty UM collection should still leave the record untouched.

MakeDMUM is the only writer here that changes VSTR on `_recIDTEIL`. It sets the field to "08" right after the empty-collection check and before the header line, and the comment above that line says so: nothing in the method resets it, so the value stays after the method returns. The other writers only touch SART and SANR on `_recIDTEIL`. Each of them sets both before every line it writes, so values left over from an earlier carrier in those two fields do no harm. VSTR is different, because no writer in this part of the file sets it back.

The order of calls makes this matter. The program writes the carriers in the order VR, AV, VM, VS, UM, MB, and each one gets the Meldungen for the same `vstr` and `dgId`. MB comes right after UM. `MakeDXMB` writes its header, DXMB, DXMBBM, tariff-block, base, position, PE and trailer lines while `_recIDTEIL` still holds whatever VSTR the UM writer left. The identification part is probably written as part of every record, since each writer sets SART and SANR on it just before `WriteLine`. So the whole MB file would then carry VSTR "08". Take a run where the caller set VSTR to "05" and one UM Meldung exists. Today the UM file correctly has "08", but every line of the MB file that follows also has "08". After the fix the UM file still has "08", and the MB file goes back to "05".

I want the UM carrier to keep its fixed "08" and everything else to see the VSTR it had before. The simplest reliable way is to save the current value before overriding it and restore it when the UM writer is done. Restoring it only at the end of the existing method would miss the case where `DMUM.Load` or a field assignment throws partway through. The object would then keep "08", and a caller that catches the error and goes on would be left with the same wrong state. So the restore belongs in a `finally`.

Wrapping the existing body of MakeDMUM in try/finally would re-indent about thirty lines of field assignments without changing any of them. I prefer to split the method. MakeDMUM keeps its name and signature and becomes a short wrapper. It does the empty check, saves the VSTR value, sets "08", calls the writer and restores the value in `finally`. The old body, minus the empty check and the VSTR line, becomes a private `WriteDMUM`. Its lines stay exactly as they are, so the header, per-Meldung records, `UpdateStatus` calls, `AddToErledigt` and the trailer behave as before. The caller in the main `Datentraeger` code keeps calling `MakeDMUM(GetMeldungen("UM", vstr, dgId))` with no change.

I considered setting VSTR again at the start of `MakeDXMB`, or in the caller before each carrier. Either would hide the symptom for MB only and spread knowledge of the "08" override to places that have no reason to know about it. Keeping the override and its undo in one spot means any carrier written after UM, now or later, gets the VSTR the caller intended.

The saved value is held as `object`. The code already assigns strings, ints and decimals to `Fields[...].Value`, so the property is an object-typed value, and giving back what was read should round-trip. One thing still to check is how the field behaves if VSTR was never set before the UM carrier. The getter then probably returns a default, and writing that default back has to be accepted by the field. I expect it is, since it is the field's own value, but a test should cover it.

The empty case keeps its current behaviour. The `mc.Count == 0` check stays first in MakeDMUM, before the value is read or overridden. An empty UM collection therefore writes nothing, calls nothing, and leaves VSTR exactly as it was, as it does today. `WriteDMUM` is private and only reached through the wrapper, so it can assume a non-empty collection. I say so in its summary rather than repeating the check.

Some comments have to change with the code. The comment that VSTR stays "08" after the method returns becomes false, so it goes away, and the MakeDMUM summary now describes the override and the restore, including the failure case. `WriteDMUM` gets a short summary saying it expects VSTR already set by MakeDMUM. The inline remark that "this method does no Dienstgeber or carrier lookup" now sits inside `WriteDMUM` and is still true there.

A test should pin down three things. After writing with at least one UM Meldung and a preset VSTR such as "05", the UM lines carry "08" and the field holds "05" again afterwards. A full `MakeDatentrager` run for project "DM" with both UM and MB Meldungen should produce MB lines with the caller's VSTR rather than "08". An empty UM collection must leave the field untouched. If the test setup allows a failing `DMUM.Load`, it is also worth checking that the exception still propagates and VSTR is restored.

Nothing else in the output changes. Record layouts, field values, SANR numbering, the trailer count and the order of `AddToErledigt` and the trailer line inside the UM writer stay as they are. Only the VSTR seen by carriers written after UM differs.

@@ -427,14 +427,28 @@
 
 		/// <summary>
 		/// Writes the UM data carrier: a header, one DMUM line per Meldung, and a trailer with the
-		/// total line count. An empty collection writes nothing.
+		/// total line count. An empty collection writes nothing and leaves VSTR untouched.
+		/// The UM carrier is always sent with VSTR "08" on the shared identification record. The
+		/// VSTR value found there before the call is put back afterwards, also when writing
+		/// fails, so carriers written later keep their own VSTR.
 		/// </summary>
 		private void MakeDMUM(MeldungCollection mc) {
 			if (mc.Count == 0) return;
+			object vstr = _recIDTEIL.Fields["VSTR"].Value;
+			_recIDTEIL.Fields["VSTR"].Value = "08";
+			try {
+				WriteDMUM(mc);
+			} finally {
+				_recIDTEIL.Fields["VSTR"].Value = vstr;
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines of the UM data carrier. Expects a non-empty collection and VSTR "08"
+		/// already set on the identification record by MakeDMUM.
+		/// </summary>
+		private void WriteDMUM(MeldungCollection mc) {
 			int satzanzahl = 1;
-			// VSTR on the shared identification record is set to "08" here. Nothing in this method
-			// resets it, so the value is still in place after the method returns.
-			_recIDTEIL.Fields["VSTR"].Value = "08";
 			_recIDTEIL.Fields["SART"].Value = "00";
 			_recIDTEIL.Fields["SANR"].Value = satzanzahl++;
 			_recVS.Fields["BEST"].Value = "UM";
